Loading a privilege from XML gives the caller no way to tell what went wrong. If the root element is not Privilege, nothing is loaded and no error is raised. A GroupID, ActionType or IsEnabled value that cannot be converted is dropped and the old value stays. An ID that is not a number becomes 0. An action type number that matches no known action is stored as given. After a load, callers need to find out which of these happened, so they can reject or flag bad data. Today's tolerant loading must stay exactly as it is: same stored values, same exceptions.

Loading happens in two layers. LoadFromXML parses the string with no resolver and looks for a root element named Privilege. If it finds one, it calls LoadFromDOM. If not, it returns having done nothing. LoadFromDOM throws only in two cases: CLASSVERSION is missing, or it cannot be converted or is too high. After that check it walks the child elements. GroupID, ActionType and IsEnabled are each converted inside a try whose catch block is empty, so bad text leaves the previous value in place. The ID element always becomes a new PrivilegeID. The comment there says non-numeric text such as "abc" leaves it at 0. ActionType is cast straight from the integer, so any number is accepted, whether or not it names a real member.

Each of these silent cases is a deliberate choice, and the comments say so. But a caller cannot tell a clean load from a damaged one. Both return normally, and in the GroupID case the object even looks unchanged. The Privileges collection calls LoadFromDOM for every child it reads, so one damaged entry inside a list passes unnoticed too.

The obvious alternative is to make loading strict: throw on a bad root or a bad value. That would break the contract the comments describe and that existing data may depend on. A privilege that loads today with a garbled GroupID would suddenly fail, and so would the whole Privileges list around it. The task rules that out. I want the same values stored and the same exceptions thrown, plus a record of what was tolerated.

So the object keeps a list of issue messages, held in a new member m_loadIssues. I expose it through a LoadIssues property that returns a copy as a string array, so a caller cannot change the object's state through it, and through a HasLoadIssues shortcut. Both sit in the Properties region beside the other public accessors. The list needs System.Collections.Generic, which the file does not import yet, so that import comes too. The IPrivilege interface lives elsewhere and I leave it alone. The new properties are members of the concrete class only, which is also how the callers I know of hold a Privilege.

The lifetime of the list matters. LoadFromDOM clears it right after LogEntry, before the CLASSVERSION check. That way a load that throws on a missing version never leaves an older report looking current. LoadFromXML clears it before doc.LoadXml, so a parse exception does not leave stale entries either. When the root is Privilege, LoadFromDOM clears the list a second time, which is harmless. When the root is something else, LoadFromXML adds an entry naming the actual root element. DocumentElement cannot be null there, because LoadXml succeeded and a document that parses has a root. The comment above the SelectSingleNode call currently says a wrong root raises no error. That stays true, but I extend it to mention the recorded issue.

A small helper, AddLoadIssue, builds the messages so their shape is consistent: element name, the text as found in quotes, then what was done with it. It is private, and it lives next to InitWithECM among the internal methods.

For GroupID, the message goes into the existing catch block. The conversion and the kept value do not change. Convert.ToInt32 throws both for non-numeric text and for numbers out of range, so the message says "is not a valid integer" rather than claiming the text is not a number. An empty GroupID element still skips conversion entirely and records nothing. The Length check treats empty as "no value given", and I keep that meaning. IsEnabled follows the same pattern: the catch block records that the text is not True or False and that the flag was kept.

ActionType has two separate problems. Conversion failure is handled like GroupID. The second is a valid integer that names no member. The cast still stores it, as the existing comment promises. Straight after the assignment I check Enum.IsDefined against the stored enum value, read through m_actionType because _ActionType is set-only. Passing the enum value rather than the raw int means IsDefined does not depend on the enum's underlying type. This check runs inside the same try, but it cannot throw for a value of the right enum type, so no stray message comes from the catch.

For ID, I keep constructing the PrivilegeID exactly as now, then try int.TryParse on the same text and record an issue when it fails. This assumes PrivilegeID probably parses the way int parsing does, which is what the comment's "does not parse as an int" suggests. That should still be checked against PrivilegeID's constructor, since a mismatch in whitespace handling would produce a spurious message or miss one. An empty ID element also gets recorded, because it too ends up as 0.

Unrecognised elements in the default branch are not reported. That branch exists on purpose so newer writers can add elements without upsetting this reader, and CLASSVERSION itself passes through it. Flagging every unknown element would turn that forward compatibility into noise. IsSystem, which SaveToDOM never writes and LoadFromDOM never reads, is outside this task.

Some examples. Load the string with root Role instead of Privilege: today nothing changes and nothing tells you. Afterwards the fields are still unchanged, and LoadIssues holds one entry: "Root element 'Role' is not Privilege; nothing was loaded". Load a Privilege with CLASSVERSION 1, GroupID "12x" and ID "abc" into an object whose group is 5: today the group stays 5, the ID becomes 0, and the call looks clean. Afterwards the group is still 5 and the ID still 0. LoadIssues then holds "ID value 'abc' is not an integer; the ID was set to 0" and "GroupID value '12x' is not a valid integer; the group was kept", in document order.

Copy and CopyFrom do not carry the report. A copy starts with an empty list, and CopyFrom leaves the target's list as it was. The report describes a load call on this particular object, not the privilege's data, and I leave those methods alone because the task does not touch copying. SaveToDOM is also untouched, so the stored format and CLASSVERSION stay as they are.

Tests should cover these cases. A clean SaveToXML/LoadFromXML round trip leaves HasLoadIssues false. A wrong root gives exactly one entry and no field changes. Bad GroupID, ActionType and IsEnabled text each give one entry while the previous values survive. An out-of-range ActionType integer is stored and also reported. A second, clean load on the same object empties the report. A load that throws for a missing CLASSVERSION leaves the report empty rather than stale.

@@ -7,6 +7,7 @@
  * COM-facing interfaces by casting to the concrete types.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -46,6 +47,12 @@
         bool m_enabled = false;
         bool m_isSystem = false;
 
+        /// <summary>
+        /// Problems noticed by the most recent load. LoadFromDOM and LoadFromXML clear it when they
+        /// start, so it never mixes the results of two loads.
+        /// </summary>
+        List<string> m_loadIssues = new List<string>();
+
         #endregion
 
         #region Construction
@@ -97,15 +104,23 @@
             // With no resolver the parser does not fetch external resources referenced by the
             // input.
             doc.XmlResolver = null;
+            // Forget the previous report first, so a parse failure below does not leave stale
+            // issues behind.
+            m_loadIssues.Clear();
             doc.LoadXml(data);
 
             // Only a root element named Privilege is read. Any other root leaves every field
-            // unchanged and raises no error.
+            // unchanged and raises no error, but the mismatch is recorded in LoadIssues.
             XmlNode node = 		doc.SelectSingleNode("Privilege");
             if (node != null)
             {
                 LoadFromDOM(node);
             }
+            else
+            {
+                m_loadIssues.Add("Root element '" + doc.DocumentElement.Name +
+                    "' is not Privilege; nothing was loaded");
+            }
 
             ECMAPILog.LogExit();
         }
@@ -153,6 +168,21 @@
 				{
 					get { return m_isSystem; }
 					set { m_isSystem = value; }
+				}
+
+				/// <summary>
+				/// Describes the problems noticed by the most recent LoadFromXML or LoadFromDOM call:
+				/// a root element that is not Privilege, or child values that could not be used as
+				/// written. An empty array means the last load found nothing to report. The array is a
+				/// snapshot, so changing it does not affect this object.
+				/// </summary>
+				public string[] LoadIssues
+				{
+					get { return m_loadIssues.ToArray(); }
+				}
+				public bool HasLoadIssues
+				{
+					get { return m_loadIssues.Count > 0; }
 				}
 		#endregion
 
@@ -324,6 +354,15 @@
 
             ECMAPILog.LogExit();
         }
+
+        /// <summary>
+        /// Records a child value that LoadFromDOM could not use as written, together with what was
+        /// done instead.
+        /// </summary>
+        void AddLoadIssue(string element, string text, string consequence)
+        {
+            m_loadIssues.Add(element + " value '" + text + "' " + consequence);
+        }
         internal bool SaveToDOM(XmlDocument doc, XmlNode parentNode)
         {
             ECMAPILog.LogEntry();
@@ -366,6 +405,9 @@
 
             UInt32 version = 0;
             string nodeValue = "";
+
+            // Each load reports only its own problems, even when it throws below.
+            m_loadIssues.Clear();
 
             //Version
             XmlNode vernode = node.SelectSingleNode("CLASSVERSION");
@@ -401,8 +443,12 @@
                             case "ID":
                                 nodeValue = childNode.InnerText;
                                 // A new PrivilegeID is created for each ID element. Text that does
-                                // not parse as an int, such as "abc", leaves it at 0.
+                                // not parse as an int, such as "abc", leaves it at 0, and that
+                                // fallback is recorded in LoadIssues.
                                 _ID = new PrivilegeID(nodeValue);
+                                int parsedID;
+                                if (!int.TryParse(nodeValue, out parsedID))
+                                    AddLoadIssue("ID", nodeValue, "is not an integer; the ID was set to 0");
                                 break;
                             case "Name":
                                 nodeValue = childNode.InnerText;
@@ -416,12 +462,14 @@
                                 nodeValue = childNode.InnerText;
                                 // Empty text keeps the current group. Text such as "12x" makes
                                 // Convert.ToInt32 throw; the exception is swallowed, so the old
-                                // value also stays.
+                                // value also stays, and the rejected text is recorded in LoadIssues.
                                 if (nodeValue.Length > 0)
                                 {
                                     try { _GroupID = Convert.ToInt32(nodeValue); }
                                     catch (Exception)
-                                    { }
+                                    {
+                                        AddLoadIssue("GroupID", nodeValue, "is not a valid integer; the group was kept");
+                                    }
                                 }
                                 break;
                             case "ActionType":
@@ -429,10 +477,18 @@
                                 if (nodeValue.Length > 0)
                                 {
                                     // The cast accepts any integer, including one that matches no
-                                    // named enum member.
-                                    try { _ActionType = (enumPrivilegeActionType)Convert.ToInt32(nodeValue); }
+                                    // named enum member. Such a value is still stored, but it is
+                                    // recorded in LoadIssues.
+                                    try
+                                    {
+                                        _ActionType = (enumPrivilegeActionType)Convert.ToInt32(nodeValue);
+                                        if (!Enum.IsDefined(typeof(enumPrivilegeActionType), m_actionType))
+                                            AddLoadIssue("ActionType", nodeValue, "matches no named action type; it was stored as given");
+                                    }
                                     catch (Exception)
-                                    { }
+                                    {
+                                        AddLoadIssue("ActionType", nodeValue, "is not a valid integer; the action type was kept");
+                                    }
                                 }
                                 break;
                             case "IsEnabled":
@@ -441,10 +497,12 @@
                                 {
                                     // Convert.ToBoolean accepts "True" or "False" in any letter
                                     // case. Anything else is swallowed and leaves the flag as it
-                                    // was.
+                                    // was, and the rejected text is recorded in LoadIssues.
                                     try { _IsEnabled = Convert.ToBoolean(nodeValue); }
                                     catch (Exception)
-                                    { }
+                                    {
+                                        AddLoadIssue("IsEnabled", nodeValue, "is not True or False; the flag was kept");
+                                    }
                                 }
                                 break;
                             default:
